The network fiscal register states its receipt layout as bare numbers in the middle of initialisation, and the 36-character text width is written twice, so fiscal and non-fiscal text can drift apart. State each layout figure once, in one easily found place, with printing unchanged.

Initialize in EthernetFiscalRegister assigns five layout fields from literals: 22 for item names, 36 for fiscal text, 36 again for non-fiscal text, and 432 by 96 for the graphical logo. The comment above them then repeats most of those figures in prose. The 36 describes one fact, how many characters of ordinary text fit on a line, yet it stands in two assignments and once more in the comment. Anyone correcting it has to catch all three, and missing one leaves the two kinds of text with different widths or the comment wrong.

I want the figures at the top of the class as private constants, with both text widths reading the same one. A chained assignment inside Initialize would also remove the second 36, but it would leave the other figures as bare numbers and the comment still repeating them. I also notice that 432 divided by 36 is exactly 12, which tempts me to derive the logo width from the text width. Nothing here says that relation is deliberate, so the logo width stays a figure of its own.

The assignments must stay ahead of base.Initialize, because the base class probably reads these fields while it sets itself up. The comment in the method therefore keeps the ordering and drops the numbers. The fields are declared elsewhere, probably as int. If one has a narrower type, an int constant whose value is in range converts implicitly just as the literal does, so the assignments should compile the same way.

Before and after, Initialize leaves itemNameCharsPerLine at 22, both text widths at 36, and the logo at 432 by 96 when it reaches the base call. The difference shows in maintenance: correcting the text width to 35 in only the fiscal assignment today gives 35 and 36, while changing the shared constant gives 35 for both. A test, if the fields can be reached, should pin those five values at the point where base initialisation begins.

@@ -32,6 +32,13 @@
 [Extension ("/Warehouse/Business/Drivers")]
 sealed class EthernetFiscalRegister : GenericConnectorDriver<EthernetDeviceConnector>, IOfdTag1054
 {
+  // Receipt layout of this register. Fiscal and non-fiscal text share one line width, while item
+  // names get a narrower column.
+  private const int TEXT_CHARS_PER_LINE = 36;
+  private const int ITEM_NAME_CHARS_PER_LINE = 22;
+  private const int LOGO_WIDTH = 432;
+  private const int LOGO_HEIGHT = 96;
+
   public override SerializableDictionary<string, object> GetAttributes ()
   {
     return new SerializableDictionary<string, object> {
@@ -57,13 +64,12 @@
 
   public override void Initialize ()
   {
-    // Item names are limited to 22 characters against 36 for other text; these widths and the 432
-    // by 96 logo size are set before base.Initialize runs.
-    itemNameCharsPerLine = 22;
-    fiscalTextCharsPerLine = 36;
-    nonFiscalTextCharsPerLine = 36;
-    graphicalLogoWidth = 432;
-    graphicalLogoHeight = 96;
+    // The text widths and the logo size are set before base.Initialize runs.
+    itemNameCharsPerLine = ITEM_NAME_CHARS_PER_LINE;
+    fiscalTextCharsPerLine = TEXT_CHARS_PER_LINE;
+    nonFiscalTextCharsPerLine = TEXT_CHARS_PER_LINE;
+    graphicalLogoWidth = LOGO_WIDTH;
+    graphicalLogoHeight = LOGO_HEIGHT;
     base.Initialize ();
   }
 
